The game scene can only be steered by touch swipes. In the editor, or on a desktop build, there is no way to send the player a left, right, up or down order, so every movement change has to be tested on a device. Back/Escape already works from a keyboard, but the arrow keys do nothing.

Arrow keys should give the same four orders as swipes, with WASD as an optional alternative. Each press should count as one order. Designers need to be able to turn keyboard orders off per scene object, and touch handling must behave as it does today.

Right now Update does two things. It checks Input.GetKeyDown(KeyCode.Escape) to pause the game or show and hide the quit prompt. Then it loops over Input.touchCount, and only a moving touch can reach PlayerControl.Instance.ProcessInput with one of the four InputOrders values. No other key is read. With no touchscreen, touchCount stays zero, so the player can pause but can never be steered. The game is assembled in code, and TouchInputControl is the only input component added to the "TouchInput" object. Nothing else probably fills this gap.

The orders already exist as SwipeLeft, SwipeRight, SwipeUp and SwipeDown, and ProcessInput accepts them from anywhere. Keyboard support therefore only needs to map keys onto those same values and pass them through the same call. I don't want to fake touches or route keys through swipeStarted and swipeEnd. That state machine is tied to a fingerId and a start position, and mixing keys into it would risk changing how real touches behave. A separate small method, called from Update, keeps the swipe logic exactly as it is.

I'll use GetKeyDown, the call the file already makes for Escape, rather than GetKey. A swipe produces one order per gesture: swipeEnd stays true until the finger lifts. GetKeyDown gives the keyboard the same one-shot feel. Holding LeftArrow sends SwipeLeft once, not every frame, which matters if ProcessInput starts a lane change or a jump.

For the mapping I'll chain the checks with else-if, so at most one order goes out per frame. If LeftArrow and UpArrow land in the same frame, only SwipeLeft is sent, in the order Left, Right, Up, Down. That matches touch, where one gesture yields one direction. WASD gets its own switch, because some projects may already give W, A, S or D another meaning. The arrow keys don't, so they are governed only by the main toggle.

Both toggles are public bools, so they show in the Inspector, and both default to true. The component is created with AddComponent and no configuration, so the defaults decide what that object does. Arrows plus WASD on is the useful default for testing. On a phone without a hardware keyboard the new checks simply never fire, so touch play is unaffected. Someone who wants touch only can clear keyboardOrders.

Where to call it: after the Escape block and before the touch loop, guarded by keyboardOrders. I won't gate it on IsPlayerCrashed or IsGamePaused, because the swipe path doesn't check those either. Whatever ProcessInput does with orders during a pause or after a crash, keys and swipes get the same treatment. If it turns out ProcessInput doesn't ignore orders while paused, that is probably worth a look, but it would be a separate issue that already affects touch. The class summary says the component turns touch swipes into orders, so I'll extend it to mention the optional keys.

Some examples. In the editor, pressing RightArrow today does nothing, because Update sees no Escape and touchCount is 0. After the change, keyboardOrders is true, ProcessKeyboardInput sees GetKeyDown(KeyCode.RightArrow), and one ProcessInput(SwipeRight) is sent. Pressing S today also does nothing. With keyboardUsesWASD true it sends SwipeDown. With keyboardUsesWASD false it still does nothing, while DownArrow still sends SwipeDown. With keyboardOrders false no key other than Escape is read, which is exactly today's behaviour.

A test should check several things. Each arrow and each WASD key sends exactly one matching order per press, and holding a key sends nothing more. Two keys pressed in one frame yield only the first in Left, Right, Up, Down order. Clearing keyboardUsesWASD silences only the letters, and clearing keyboardOrders silences all of them. Escape must still pause and toggle the quit prompt as before. A touch swipe must still produce its single order unchanged, even if a key is pressed in the same frame, since the two paths share no state.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns touch swipes into player orders, and handles back for pause and the quit prompt in the
-/// game scene.
+/// Turns touch swipes, and optionally arrow or WASD keys, into player orders, and handles back
+/// for pause and the quit prompt in the game scene.
 /// </summary>
 public class TouchInputControl : MonoBehaviour {
  
@@ -14,6 +14,15 @@
 	private float maxSwipeLenght = 30.0f;           // Maximum lenght that a swipe can travel. After this point the swipe gesture end if any still follows
 	private bool swipeStarted = false;              // Flag set while trying to detect swpie gestures
 	private bool swipeEnd = false;                  // Flag returned when the swipe has been detected
+	
+	/// <summary>
+	/// When set, arrow keys send the same orders as swipes, one order per key press.
+	/// </summary>
+	public bool keyboardOrders = true;
+	/// <summary>
+	/// When set together with keyboardOrders, W, A, S and D work like the arrow keys.
+	/// </summary>
+	public bool keyboardUsesWASD = true;
  
     private PlayerControl.InputOrders inputType;
 	private float swipeStartTime;
@@ -35,6 +44,10 @@
 			else
 				ButtonActions.Instance.HidePromptQuitGame();
 		}
+		
+		// Keyboard orders work alongside touch, mainly for playing in the editor or on desktop.
+		if(keyboardOrders)
+			ProcessKeyboardInput();
 		
 		if(Input.touchCount>0){
 			for(int i=0; i<Input.touchCount; i++){
@@ -94,4 +107,23 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sends the order matching an arrow key (or its WASD equivalent) pressed this frame. Like a
+	/// swipe, a key gives one order per press, and at most one order is sent per frame.
+	/// </summary>
+	private void ProcessKeyboardInput(){
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || (keyboardUsesWASD && Input.GetKeyDown(KeyCode.A))){
+			PlayerControl.Instance.ProcessInput(PlayerControl.InputOrders.SwipeLeft);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || (keyboardUsesWASD && Input.GetKeyDown(KeyCode.D))){
+			PlayerControl.Instance.ProcessInput(PlayerControl.InputOrders.SwipeRight);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || (keyboardUsesWASD && Input.GetKeyDown(KeyCode.W))){
+			PlayerControl.Instance.ProcessInput(PlayerControl.InputOrders.SwipeUp);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow) || (keyboardUsesWASD && Input.GetKeyDown(KeyCode.S))){
+			PlayerControl.Instance.ProcessInput(PlayerControl.InputOrders.SwipeDown);
+		}
+	}
 }
